The property descriptions on the operation behavior proxy are written oddly. Three of them embed a hard-coded "\r\n" followed by a run of indentation spaces inside the string, and one ends with a stray trailing space. Anything that reads these descriptions, such as a property grid, a tooltip or a generated help page, shows a line break and a block of blank padding in the middle of a sentence. The transaction attributes are also stacked with an awkward leading comma. I want every description to read as one clean sentence, while the source lines stay short and readable and the categories stay exactly as they are.

The proxy copies five settings from an OperationBehaviorAttribute and exposes each as a property carrying a Description attribute. The two transaction properties also carry Category("Transaction"). The header comment says these attributes exist for tools that read properties through TypeDescriptor, so the description strings are user-facing text and not comments for developers.

Look at how the long descriptions are written. Impersonation's text is "Gets or sets a value that indicates the level of caller impersonation that\r\n        the operation supports." ReleaseInstanceMode has the same shape. TransactionAutoComplete embeds "\r\n" followed by twenty-four spaces. This looks like wrapped documentation text pasted into a string literal, with the source indentation carried along as data. The summary comment above Impersonation even admits that the line break and indentation spaces appear as written wherever the description is displayed. A property grid would show Impersonation as two lines, the second starting with eight blank spaces. TransactionAutoComplete's second line would be pushed right by twenty-four. AutoDisposeParameters ends in "disposed. " with a trailing space, which is the same kind of accident on a smaller scale.

I read the embedded newline as a clumsy way to keep a long literal from running off the screen, not as a formatting choice anyone wants. C# already has a clean way to do that in an attribute argument. Concatenating string literals with + is a constant expression, so it is legal inside [Description(...)]. The compiler folds it into one string. The source can wrap wherever it likes, and the displayed text stays a single sentence with one ordinary space at the join. This is the idiom I want to switch to throughout.

I considered a verbatim string, but that makes things worse. A verbatim literal that spans source lines would pick up the real newline and the indentation of the next line, which is the same defect with different syntax. I also considered moving the strings into named constants. That adds indirection for five one-off sentences and separates each description from the property it describes. Plain concatenation keeps each description next to its property and is the smallest readable form.

The second awkward idiom is the comma-led attribute list on the transaction properties, where ", Category("Transaction")]" starts its own line after the Description argument closes. That layout is easy to misread as a continuation of the Description call, and it will only get worse once the Description argument itself wraps across lines. I will give Category its own attribute section directly below. The compiler treats [A, B] and [A][B] identically for these attributes, so TypeDescriptor still reports the same Category and Description on both transaction properties. Tools will still group TransactionAutoComplete and TransactionScopeRequired under "Transaction", and the other three properties still carry no Category, just as the TransactionAutoComplete summary comment says.

TransactionScopeRequired's description has no embedded break today. Its literal is simply very long, and the comma-led Category follows it. I will wrap it with the same concatenation so all the descriptions share one form. Its text does not change, because the split falls between "transaction" and "scope" with the space kept on the first piece.

Some examples. Today the Impersonation description is "Gets or sets a value that indicates the level of caller impersonation that", then CR LF, then eight spaces, then "the operation supports." Afterwards it is "Gets or sets a value that indicates the level of caller impersonation that the operation supports.", with a single space between "that" and "the". The TransactionAutoComplete description changes from "...automatically complete the" plus CR LF and twenty-four spaces plus "current transaction scope if no unhandled exceptions occur." to one line ending "...complete the current transaction scope if no unhandled exceptions occur." AutoDisposeParameters loses only its trailing space and reads "Gets or sets whether parameters are to be automatically disposed."

This is a deliberate change to visible text, and it is the whole point of the task. Anyone who compared a description string against the old value with its CR LF and padding would see a difference. I doubt anyone does that, because that value is exactly the defect being removed. Nothing else moves. The fields, the property names, the property types, the getters and setters, and Init stay untouched. The [Serializable] layout is unaffected because no field is renamed or reshaped. The caller that builds OperationBehaviorAttributeProxy from an OperationBehaviorAttribute and adds it to a behaviors list compiles and behaves as before, because both constructors are unchanged.

Two comments have to follow the change. The summary on Impersonation currently says the description keeps its embedded line break and indentation, which will be false, so I will reword it to say the description is one line and the literal is split only for readability. The header comment is the natural place to state the rule for the whole class, so I will add one sentence there saying every description is a single line of plain text with no embedded breaks or padding. That makes it less likely that someone pastes wrapped documentation back in later.

A test should read each of the five properties through TypeDescriptor.GetProperties. It should assert that no Description contains '\r' or '\n', and that none has leading or trailing whitespace or a run of two spaces. It should check the exact Impersonation and TransactionAutoComplete sentences given above. It should also confirm that TransactionAutoComplete and TransactionScopeRequired report Category "Transaction", and that the other three report the default category, so the split attribute sections are shown to change nothing about grouping.

@@ -3,7 +3,8 @@
  * level, instance release mode and the two transaction switches. Init copies them from the wrapped
  * attribute. The Description and Category attributes are metadata for tools that read properties
  * through TypeDescriptor; such tools list the two transaction settings together under a
- * "Transaction" category.
+ * "Transaction" category. Every description is one line of plain text with no embedded line
+ * breaks or padding.
  */
 using System;
 using System.ServiceModel;
@@ -47,7 +48,7 @@
             this.TransactionScopeRequired = item.TransactionScopeRequired;
         }
 
-        [Description("Gets or sets whether parameters are to be automatically disposed. ")]
+        [Description("Gets or sets whether parameters are to be automatically disposed.")]
         public Boolean AutoDisposeParameters
         {
             get { return _autoDisposeParameters; }
@@ -55,17 +56,19 @@
         }
 
         /// <summary>
-        /// The description text keeps its embedded line break and indentation spaces, so they
-        /// appear as written wherever the description is displayed.
+        /// The description is a single line of text; the literal is split across source lines only
+        /// for readability, so no line break or indentation reaches the displayed description.
         /// </summary>
-        [Description("Gets or sets a value that indicates the level of caller impersonation that\r\n        the operation supports.")]
+        [Description("Gets or sets a value that indicates the level of caller impersonation that "
+            + "the operation supports.")]
         public ImpersonationOption Impersonation
         {
             get { return _impersonation; }
             set { _impersonation = value; }
         }
 
-        [Description("Gets or sets a value that indicates when in the course of an operation invocation\r\n        to recycle the service object.")]
+        [Description("Gets or sets a value that indicates when in the course of an operation invocation "
+            + "to recycle the service object.")]
         public ReleaseInstanceMode ReleaseInstanceMode
         {
             get { return _releaseInstanceMode; }
@@ -76,16 +79,18 @@
         /// Only this property and TransactionScopeRequired carry a Category; the other three fall
         /// into the default category.
         /// </summary>
-        [Description("Gets or sets a value that indicates whether to automatically complete the\r\n                        current transaction scope if no unhandled exceptions occur.")
-        , Category("Transaction")]
+        [Description("Gets or sets a value that indicates whether to automatically complete the "
+            + "current transaction scope if no unhandled exceptions occur.")]
+        [Category("Transaction")]
         public Boolean TransactionAutoComplete
         {
             get { return _transactionAutoComplete; }
             set { _transactionAutoComplete = value; }
         }
 
-        [Description("Gets or sets a value that indicates whether the method requires a transaction scope for its execution.")
-        , Category("Transaction")]
+        [Description("Gets or sets a value that indicates whether the method requires a transaction "
+            + "scope for its execution.")]
+        [Category("Transaction")]
         public Boolean TransactionScopeRequired
         {
             get { return _transactionScopeRequired; }
